Copying an existing sales document into the invoice draft can wipe the draft without giving anything back. When none of the document's lines can be matched to an item, the old lines are still cleared and only the copied header arrives. An error while tracking quantities are worked out also strikes after the clearing. On top of that, the copy reports completion before the draft has been refilled, so errors never reach the caller. The draft should be replaced only when the copy is ready, and the copy should be finished when it returns. Source documents that have no lines should still copy their header.

CopyItemsDocument promises in its summary that a failed lookup leaves the draft untouched. That holds for the document query, but not for what comes next. Each line of the source document needs its own ItemGetQuery, and a line whose query fails is skipped with a continue. Nothing looks at how many lines survive. The code goes straight on to ClearDocument(false) and SetDocument, then hands whatever it has to AddItems, even if that is an empty list.

Take a source document with three lines where all three item queries fail. Here res.Count is 3 and items.Count is 0. Under the present lines the draft is cleared, the copied header is set, and AddItems receives an empty list. The user had a filled draft and now has a header with no lines. With the new check the method returns before it touches the UI thread, and the old draft is still there.

If only one of the three queries fails, items.Count is 2, the check does not fire, and the two good lines replace the draft as they do now. The comment in the loop states that skipping one line is preferred to aborting the whole copy, and I respect that decision. The harm I am after is losing everything for nothing, so the threshold is no surviving line at all, not any missing line.

The condition also asks for res.Count to be above zero, on purpose. A source document with no lines gives zero for both counts. Nothing has failed in that case, and today it clears the draft and takes over the header. Testing items.Count alone would quietly turn that header copy into a no-op, which is a different behaviour that nobody needs from this fix.

The second weakness is the order inside the UI block. ClearDocument and SetDocument run first, and only then does the code walk the tracking nodes for ScopeTypeOptions.Tracking. That walk dereferences tr.SwedNode with a null-forgiving operator, so a node without one would throw once there is something in TrackingCopyDocuments to compare it with. At that moment the old lines are gone and AddItems has not run. The walk only writes to the freshly built items, so I can let it finish first and clear the draft afterwards. GetTrackingSwed is called on the item with no arguments, so it probably does not care whether the header is already set, but that is worth checking along with whether SetDocument alters the document it receives.

The third weakness is the dispatch itself. BeginInvokeOnMainThread takes an Action, so the async lambda becomes async void. The method's task completes without waiting for SetDocument, and an exception in the lambda cannot be observed through that task. Awaiting MainThread.InvokeOnMainThreadAsync with the same lambda fixes both, because it accepts a function returning a task. It sits on the same MainThread class, so no new dependency comes in. Nothing blocks either: the UI thread is awaited, never waited on synchronously.

I considered wrapping the UI block in a try and catch that restores the old draft. That would need a snapshot of header and lines, plus a way to put them back, and it would be far heavier than doing the risky work before the clearing. It would also still leave the caller unaware of the failure. One gap remains with my approach: if SetDocument itself fails after ClearDocument, the draft stays cleared. The difference is that the caller now sees the exception instead of a task that looks successful.

The two branches in the lookup loop do exactly the same thing: same query, same continue, same ToRegisterInvoiceItem call with false. The new check relies on a skipped line being the only way items can end up shorter than res, and that is easier to trust when there is one path to read. I fold them into one, which changes no result. Lines with an empty ItemUuid still go through the same query as before, since the else branch already sent them there.

When every lookup fails the method returns without a notice. ItemGetQuery failures are silent today as well, and inventing a message here would mean choosing a text and a language without any precedent in these lines. The summary has to change, because its short promise about a failed lookup does not say which lookup, and it should now also state that the task completes once the draft is filled and carries any exception. The comment saying that the method returns before the UI work finishes becomes false and goes too.

The method is compiled only when INVOICE_VM_OTHER_MODEL is defined, and the note on that directive says it has no callers, so the regular build does not change. I still want the logic right for the day it is switched on. The live path, CopyDocumentItems, is awaited where it is called, so anyone moving over to this method would expect a finished draft after the await. That is the contract it should offer.

A test should pin down four cases with a filled draft. All item queries failing leaves the header and lines as they were. One of three failing gives the copied header and two lines. A source without lines gives the copied header and no lines. A tracking document whose node handling throws leaves the draft unchanged and surfaces the exception from the awaited call. In the successful cases the assertions should run directly after the await, with no delay, because that is what proves the UI work is part of the returned task.

@@ -15,7 +15,10 @@
 #if INVOICE_VM_OTHER_MODEL // written against another model (_mediator, ItemCopyGetDocumentHeaderItemsQuery, document.SalesLegalPerson/DocumentJournal): the build copies items through CopyDocumentItems (.DocumentItemCopy); no callers
 	/// <summary>
 	/// Copies the lines of an existing sales document into this draft, replacing what the draft
-	/// held. A failed lookup leaves the draft untouched.
+	/// held. The draft stays untouched when the document lookup fails, or when the document has
+	/// lines and the item lookup fails for every one of them. The returned task completes once
+	/// the draft holds the copied header and lines, and it carries any exception raised on the
+	/// way there.
 	/// </summary>
 	private async Task CopyItemsDocument(ItemCopyDocumentDto document)
 	{
@@ -41,33 +44,29 @@
 			var items = new List<RegisterInvoiceItem>();
 			foreach (var e in res)
 			{
-				// Both branches fetch the item the same way. A line whose item lookup fails is
-				// skipped rather than aborting the whole copy.
-				if (e.IsLegalPersonPackHeader && e.ItemUuid != Guid.Empty)
-				{
-					var item = await this._mediator.Send(new ItemGetQuery().WithUuid(e.ItemUuid));
-					if (!item.IsSuccess)
-						continue;
-					items.Add(e.ToRegisterInvoiceItem(item.Data, false));
-				}
-				else
-				{
-					var item = await this._mediator.Send(new ItemGetQuery().WithUuid(e.ItemUuid));
-					if (!item.IsSuccess)
-						continue;
-					items.Add(e.ToRegisterInvoiceItem(item.Data, false));
-				}
+				// A line whose item lookup fails is skipped rather than aborting the whole copy.
+				// This is the only way a line gets lost.
+				var item = await this._mediator.Send(new ItemGetQuery().WithUuid(e.ItemUuid));
+				if (!item.IsSuccess)
+					continue;
+				items.Add(e.ToRegisterInvoiceItem(item.Data, false));
 			}
 
-			// The draft reset, header takeover and item add run on the UI thread. The method
-			// returns before they finish.
-			MainThread.BeginInvokeOnMainThread(async () =>
+			// When every line was skipped there is nothing to put in place of what the draft
+			// holds. A source document without any lines is not a failure and still hands over
+			// its header.
+			if (res.Count > 0 && items.Count == 0)
 			{
-				// The draft is cleared before the header is set, so the copied header and lines
-				// replace the old ones instead of merging with them.
-				ClearDocument(false);
-				await _documentHeaderPerformer.SetDocument(document);
+				return;
+			}
 
+			// The tracking values, draft reset, header takeover and item add run on the UI
+			// thread. They are awaited, so the draft is complete when the method returns and an
+			// exception reaches the caller.
+			await MainThread.InvokeOnMainThreadAsync(async () =>
+			{
+				// The tracking values are settled on the copied items first. If that fails, the
+				// draft has not been touched yet.
 				if (document.ScopeType.Id == ScopeTypeOptions.Tracking)
 				{
 					foreach (var item in items)
@@ -91,8 +90,12 @@
 						}
 					}
 				}
+
+				// The draft is cleared before the header is set, so the copied header and lines
+				// replace the old ones instead of merging with them.
+				ClearDocument(false);
+				await _documentHeaderPerformer.SetDocument(document);
 				AddItems(items);
-				return;
 			});
 		}
 		else
